A typhoon short message usually has to go to several groups at once. Today the only way to do that is to call Send once per group. Each call checks both the forecaster's and the signer's credentials again. A group number that appears twice produces a duplicate record. There is also no single result saying which groups got the message. Please add a way to send one message to a list of groups in one call, with credentials checked only once, each group stored at most once, and a result that names any groups that were not stored.

Send takes one group number. It checks the forecaster pair against TUSER, then the signer pair. If both match, it builds a T_TYSHORTMESSAGE with MESSAGE, USERNAME = account, SIGNNAME = account2 and GROUPID = groupId, and hands it to T_TYSHORTMESSAGE.Tunnel.Add. The outcome comes back as a SendMessageResult: success set on a true Add, "末知错误" on a false Add, and the exception message for anything thrown. That works well for one group. A forecast, though, is normally issued to several recipient groups at once, and the caller has to loop over Send.

Looping has three problems. First, every iteration runs the same two TUSER lookups with the same credentials, so three groups cost six credential queries for one piece of information. Second, nothing stops the caller's list from holding the same group twice. Each Send then happily stores another record, so that group ends up with the message twice. Third, results come back one group at a time. The caller has to gather them and work out which groups failed, and gets no single answer for the whole send.

I want a public method, SendToGroups, with the same credential parameters and message as Send but an int array of group numbers. Callers have to call it by that name. I deliberately do not make it a params overload of Send. A call like Send(..., "短信", 3) would still bind to the int version under overload resolution, so the existing calls would keep working. But two methods named Send that differ only in int versus int[] invite confusion when reading call sites, and a distinct name says plainly that this one fans out.

The credential checks should not be written a third time. Right now the same getScalarModel call with the USERNAME/UPASSWORD condition appears three times: twice in Send and once in Delete. I will pull it into a private IsValidUser(account, password) that returns whether a TUSER row matched. On top of that I will add a private CheckSenders that runs the forecaster check and then the signer check and returns the same failure results Send returns today: "预报员用户名或密码错误" first, then "签发人用户名或密码错误". It returns null when both pass. Send and SendToGroups then both use CheckSenders, so the two entry points cannot drift apart on wording or order. Delete uses IsValidUser with its own text, "用户名或密码不正确", which stays as it is. All three still run inside their try blocks, so a database exception during the lookup still comes back as ex.Message, as before.

Send's behaviour stays the same. With "forecaster1"/"bad" it still stops at the first check with "预报员用户名或密码错误". With "forecaster1"/"pw1" and "signer1"/"bad" it still returns "签发人用户名或密码错误". With good credentials it still stores one record for the given group and reports success. Delete still answers "用户名或密码不正确", "记录不存在" or "只有发布者才能删除他的记录" in the same order. Existing callers, including the tests that send to group 3 and then delete by KEYID, see the same results.

SendToGroups checks credentials first, the same way Send does, so a wrong password gives exactly the message Send would give. Next it rejects a null or empty group array with "未指定分组". Asking to send to no groups is almost certainly a caller mistake and should not look like success. I considered checking the array before the credentials to save two queries. But matching Send's rule that credential failures come first seemed more useful than saving lookups on a malformed call.

For de-duplication I walk the array in order and keep a HashSet<int> of groups already seen. HashSet.Add returns false for a repeat, which makes skipping a one-line test. It also keeps the first-appearance order, so records are stored in the order the caller listed the groups. A Distinct call from System.Linq would work too. But the file has no LINQ anywhere, and the loop with a set is just as short. Because this needs System.Collections.Generic for HashSet and List, that using directive has to go at the top next to System.

Partial failure is the hard part. Add works one record at a time, and the file has no transaction around several Adds, so I cannot make the fan-out all-or-nothing. Given that, the honest behaviour is to try every distinct group even if an earlier one failed. Stopping halfway would leave a prefix stored and the rest silently untried. Each Add gets its own try/catch. A false return or an exception adds that group number to a failed list and the loop moves on. At the end, an empty failed list means success = true. Otherwise info becomes "以下分组发送失败：" followed by the failed group numbers joined with commas. The records already stored for the other groups stay, and a comment at that return says so. The per-group exception text is dropped in favour of the group number, which is what a caller needs to retry. The outer try/catch still returns ex.Message for failures outside the per-group stores, such as the credential lookups.

An example with good credentials and groups {3, 5, 3}. Under the present code, a caller looping over Send makes six TUSER queries and three Add calls. Group 3 ends up with two identical records, and the caller gets three separate success results. With SendToGroups there are two TUSER queries and two Add calls, for groups 3 and then 5, and the result is success = true. If Add returns false for group 5, group 3 keeps its record and the result is success = false with info "以下分组发送失败：5".

A second example: the same call with the signer password wrong. Today's loop would return "签发人用户名或密码错误" three times. SendToGroups returns it once and stores nothing, because the check happens before the loop. An empty array with valid credentials gives "未指定分组" and touches T_TYSHORTMESSAGE not at all.

Each record still keeps account as USERNAME, so Delete's ownership rule applies to every record a multi-group send creates: the forecaster can delete each one by its KEYID, and nobody else can. I am not adding a bulk delete. Removing a whole fan-out would need a query that returns several rows, and the only lookup this class uses, getScalarModel, returns one.

The header comment says "Both methods report their outcome" and that every exception's message goes into info. Neither is accurate any more: there are three public methods, and per-group exceptions in the fan-out become group numbers instead. I will reword it to cover single-group and multi-group sending and to state the exception. Send's inline comment about both pairs having to match and the first failing check deciding the message is still true, since that now happens inside CheckSenders, so it stays.

Tests should pin down the following. A repeated group number produces exactly one record per distinct group. Credential failures give the same two texts as Send, in the same precedence. An empty or null array gives "未指定分组". When one group's store fails, the others are still stored and info names only the failed group. The existing Send and Delete assertions should keep passing unchanged, which confirms the shared credential helpers did not change either method's outward behaviour.

@@ -1,10 +1,12 @@
 /*
  * Stores and removes typhoon short-message records in T_TYSHORTMESSAGE after checking credentials
- * against TUSER. Both methods report their outcome through SendMessageResult: success is set to
- * true only when the store or delete succeeds, and otherwise info carries a text. Every exception
- * is caught and its message returned in info.
+ * against TUSER. A message can be stored for one group or, in a single call, for several groups.
+ * Every public method reports its outcome through SendMessageResult: success is set to true only
+ * when the store or delete succeeds, and otherwise info carries a text. Every exception is caught;
+ * apart from the per-group stores of a multi-group send, its message is returned in info.
  */
 using System;
+using System.Collections.Generic;
 using BELMEREL.DATATABLE;
 using Oracle.ManagedDataAccess.Client;
 
@@ -28,24 +30,11 @@
             // is stored. The first failing check decides the message returned.
             try
             {
-                // 首先检查账户是否存在
-                var user = TUSER.Tunnel.getScalarModel("USERNAME=:USERNAME AND UPASSWORD=:UPASSWORD", new OracleParameter[] { new OracleParameter(":USERNAME", account), new OracleParameter(":UPASSWORD", password) });
-                if (user == null)
-                {
-                    return new SendMessageResult
-                    {
-                        info = "预报员用户名或密码错误"
-                    };
-                }
-
-                // 验证签发人来自登录系统
-                user = TUSER.Tunnel.getScalarModel("USERNAME=:USERNAME AND UPASSWORD=:UPASSWORD", new OracleParameter[] { new OracleParameter(":USERNAME", account2), new OracleParameter(":UPASSWORD", password2) });
-                if (user == null)
-                {
-                    return new SendMessageResult
-                    {
-                        info = "签发人用户名或密码错误"
-                    };
+                // 检查预报员和签发人账户
+                var check = CheckSenders(account, password, account2, password2);
+                if (check != null)
+                {
+                    return check;
                 }
 
                 // The record keeps account as USERNAME, which Delete later compares to decide
@@ -72,6 +61,116 @@
                     info = ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// 向多个分组发送同一条台风短信
+        /// </summary>
+        /// <param name="account">短信中心账户</param>
+        /// <param name="password">短信中心密码</param>
+        /// <param name="account2">签发人账户</param>
+        /// <param name="password2">签发人密码</param>
+        /// <param name="message">短信内容</param>
+        /// <param name="groupIds">分组编号列表</param>
+        /// <returns></returns>
+        public static SendMessageResult SendToGroups(string account, string password, string account2, string password2, string message, int[] groupIds)
+        {
+            // Credentials are checked once, exactly as in Send, before any record is stored.
+            // One record is then stored per distinct group; a repeated group number is stored
+            // only once, in the order it first appears.
+            try
+            {
+                var check = CheckSenders(account, password, account2, password2);
+                if (check != null)
+                {
+                    return check;
+                }
+
+                if (groupIds == null || groupIds.Length == 0)
+                {
+                    return new SendMessageResult
+                    {
+                        info = "未指定分组"
+                    };
+                }
+
+                var seen = new HashSet<int>();
+                var failed = new List<int>();
+                foreach (int groupId in groupIds)
+                {
+                    if (!seen.Add(groupId))
+                    {
+                        continue;
+                    }
+
+                    // Each group is stored on its own, so a failure in one group does not stop
+                    // the remaining groups from being tried.
+                    try
+                    {
+                        T_TYSHORTMESSAGE sm = new T_TYSHORTMESSAGE { MESSAGE = message, USERNAME = account, SIGNNAME = account2, GROUPID = groupId };
+                        if (!T_TYSHORTMESSAGE.Tunnel.Add(sm))
+                        {
+                            failed.Add(groupId);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add(groupId);
+                    }
+                }
+
+                if (failed.Count == 0)
+                {
+                    return new SendMessageResult
+                    {
+                        success = true
+                    };
+                }
+                // Records already stored for the other groups stay in place; info names only the
+                // groups that were not stored.
+                return new SendMessageResult
+                {
+                    info = "以下分组发送失败：" + string.Join(",", failed)
+                };
+            }
+            catch (Exception ex)
+            {
+                return new SendMessageResult
+                {
+                    info = ex.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// 检查预报员和签发人账户，全部通过时返回 null
+        /// </summary>
+        private static SendMessageResult CheckSenders(string account, string password, string account2, string password2)
+        {
+            // 首先检查账户是否存在
+            if (!IsValidUser(account, password))
+            {
+                return new SendMessageResult
+                {
+                    info = "预报员用户名或密码错误"
+                };
+            }
+
+            // 验证签发人来自登录系统
+            if (!IsValidUser(account2, password2))
+            {
+                return new SendMessageResult
+                {
+                    info = "签发人用户名或密码错误"
+                };
+            }
+            return null;
+        }
+
+        private static bool IsValidUser(string account, string password)
+        {
+            var user = TUSER.Tunnel.getScalarModel("USERNAME=:USERNAME AND UPASSWORD=:UPASSWORD", new OracleParameter[] { new OracleParameter(":USERNAME", account), new OracleParameter(":UPASSWORD", password) });
+            return user != null;
         }
 
         /// <summary>
@@ -89,8 +188,7 @@
             try
             {
                 // 首先检查账户是否存在
-                var user = TUSER.Tunnel.getScalarModel("USERNAME=:USERNAME AND UPASSWORD=:UPASSWORD", new OracleParameter[] { new OracleParameter(":USERNAME", account), new OracleParameter(":UPASSWORD", password) });
-                if (user == null)
+                if (!IsValidUser(account, password))
                 {
                     return new SendMessageResult
                     {
